When a saved total has more digits than its row has slots (4 for diamonds, 6 for stars, 8 for score), the results screen silently drops the extra digits. A diamond total of 12345 then reads as a much smaller number. A total that does not fit should show as the largest number its row can hold, so players never see a misleading smaller value.

At the end of Layout, each of the three totals goes through Utils.GetDigits. Slot i then gets the texture for digits[i], and any slot past the digit count has its renderer disabled. The comment above those loops says plainly that digits beyond the slot count are never drawn. The slot counts come from the array sizes, which the field comment gives as 4, 6 and 8. GetDigits probably returns the most significant digit first, since slot 0 is the leftmost one and each later slot sits one unit to the right.

So a diamond total of 12345 gives five digits, and only the first four get a slot. The row reads 1234, which is wrong by a factor of about ten and looks like a real value. The same happens with a score of 123456789 in the eight score slots: it shows 12345678. Nothing in the code limits the totals read from GameData, so long play can reach these sizes.

Adding more slots would only move the limit, and the board art probably has room for just these rows. Scaling the digits down is a layout change, not a bug fix. Showing the largest value the row can hold is the usual saturating display: 9999, 999999 or 99999999. It stays honest that the total is at least that big. I compute the cap from the slot count rather than hard-coding three constants, so it follows the array sizes if they ever change. With eight slots the cap is 99999999, which fits easily in an int.

The three loops are identical apart from the slot array, the texture set and the value. Putting the cap into each one would triple the new logic. I fold them into one private helper that takes the slots, the textures and the value. It caps the value, gets its digits, and runs the same enable, hide and assign loop as today. The colour mapping stays exactly as it is: diamonds use blueDigit, stars use yellowDigit and the score uses redDigit. Values that already fit, including 0, go through GetDigits unchanged, so their display does not move. I only clamp from above. Negative totals are not something this screen is meant to fix, and they still pass through as before. The comment that says extra digits are never drawn becomes false, so I replace it. I also extend the field comment about the array sizes so it says what happens past the cap.

A test should pin down a few cases. A diamond total of 12345 shows four enabled slots with the textures for 9, 9, 9, 9. A score of 123456789 shows eight nines. A star total of 42 still shows two slots, for 4 and 2, with the other four hidden. A total of exactly 9999 for diamonds shows unchanged.

@@ -40,7 +40,7 @@
 	
 	/// <summary>
 	/// One object per decimal place, so the array sizes 4, 6 and 8 cap how many digits each total
-	/// can show.
+	/// can show; a larger total is shown as all nines in its row.
 	/// </summary>
 	private GameObject[] diamondDigit;
 	private GameObject[] starDigit;
@@ -463,47 +463,37 @@
 		}
 		
 		
-		// Slot i shows digits[i]; slots past the digit count are hidden. For example, a two-digit
-		// diamond total shows slots 0 and 1 and hides slots 2 and 3. Digits beyond the slot count
-		// are never drawn.
-		int[] digits = Utils.GetDigits(diamondNum);
-		for(int i=0;i<diamondDigit.Length;i++)
+		ShowDigits(diamondDigit, blueDigit, diamondNum);
+		ShowDigits(starDigit, yellowDigit, starScore);
+		ShowDigits(scoreDigit, redDigit, score);
+	}
+	
+	/// <summary>
+	/// Slot i shows digits[i]; slots past the digit count are hidden. For example, a two-digit
+	/// diamond total shows slots 0 and 1 and hides slots 2 and 3. A value with more digits than
+	/// there are slots is shown as the largest value the slots can hold, such as 9999 for four.
+	/// </summary>
+	private void ShowDigits(GameObject[] slots, Texture2D[] digitTex, int value)
+	{
+		int max = 0;
+		for(int i=0;i<slots.Length;i++)
+		{
+			max = max * 10 + 9;
+		}
+		value = Mathf.Min(value, max);
+		
+		int[] digits = Utils.GetDigits(value);
+		for(int i=0;i<slots.Length;i++)
 		{
 			// Re-enables the slot first so that a slot hidden on an earlier pass can show again.
-			diamondDigit[i].renderer.enabled = true;
+			slots[i].renderer.enabled = true;
 			if(i > digits.Length - 1)
 			{
-				diamondDigit[i].renderer.enabled = false;
+				slots[i].renderer.enabled = false;
 				continue;
 			}
 			
-			diamondDigit[i].renderer.material.mainTexture = blueDigit[digits[i]];
-		}
-		
-		digits = Utils.GetDigits(starScore);
-		for(int i=0;i<starDigit.Length;i++)
-		{
-			starDigit[i].renderer.enabled = true;
-			if(i > digits.Length - 1)
-			{
-				starDigit[i].renderer.enabled = false;
-				continue;
-			}
-			
-			starDigit[i].renderer.material.mainTexture = yellowDigit[digits[i]];
-		}
-		
-		digits = Utils.GetDigits(score);
-		for(int i=0;i<scoreDigit.Length;i++)
-		{
-			scoreDigit[i].renderer.enabled = true;
-			if(i > digits.Length - 1)
-			{
-				scoreDigit[i].renderer.enabled = false;
-				continue;
-			}
-			
-			scoreDigit[i].renderer.material.mainTexture = redDigit[digits[i]];
+			slots[i].renderer.material.mainTexture = digitTex[digits[i]];
 		}
 	}
 	#endregion
